Tutorial overlays stay on the board until the level is finished, or, for tutorial 2, until zoom starts. A player who has already read the hint keeps it in view for the whole level. Add an optional time limit, in seconds, set on the component, after which the overlay retracts by itself. The time should count from when the overlay has finished sliding in. Tutorial 1 shows its second hint only on start press, so its time should begin there. With the option left unset, everything must behave as it does today, and an overlay should not be retracted again once its time is cancelled by another retract.

The flag levelFinished describes the present rule in its own summary: the hide happens on level finish or, for tutorial 2, when zoom starts. There is no notion of time in that rule. Someone who takes ten seconds to read a hint and two minutes to solve the level has the hint on the board for all of it, and nobody configuring the component can ask for anything else. The need is a third trigger that is purely optional.

I want a public float next to the state it affects, with zero meaning off. The scene code fills in boardPanel and the prefabs on this component and sets nothing about timing, so a default of zero keeps that setup exactly as it is. Negative values should also mean off, which a greater-than-zero test gives for free.

The natural place to start the countdown is after the switch in TutorialStart, because by then a loader has either run or not. For a level without an overlay currentTutorial stays 0, and the countdown must not start there: HideTuts schedules HideAgain before its switch, so it would do pointless work even when no case matches. Starting it in each of the six loaders would also work, but it would repeat one decision six times and make a seventh tutorial easy to get wrong.

Tutorial 1 is the exception. Its start-press branch sets secondTutLaunched and calls Tutorial1Load2, which brings in the second half of the hint. If the clock ran from loading, a slow player could have both overlays retracted before pressing start and then miss the second one. So for tutorial 1 the countdown starts in that branch instead. The consequence is that the first hint waits for the press however long it takes, which seems right because it is presumably the instruction to press start.

The delay also should not include the slide-in, which takes 1 s. Besides being easier to reason about, this avoids a real trap: the overlays are probably switched on by a coroutine one second after loading, while HideAgain switches them off 0.5 s after a retract begins. A limit of 0.2 s counted from loading would deactivate the overlay at about 0.7 s, only for it to be activated again at 1 s. Adding the slide second to the deadline keeps every positive value safe, however small.

For the mechanism I could schedule a retract by name with Invoke, as the class does for HideAgain. That leaves a pending call which has to be cancelled whenever something else retracts the overlay first. A deadline compared with Time.timeSinceLevelLoad in Update is simpler: HideTuts clears it to zero, and whichever route retracts first ends the countdown. Clearing it there matters because a retract that does not set levelFinished would otherwise be followed by a second, useless one. The countdown itself does set levelFinished, so finishing the level later does not repeat the hide. The summary on that flag and the header sentence about what Update watches both have to mention the new trigger.

Take level 4 loaded at 0.1 s with a limit of 6. Today time alone never retracts it; with the countdown the deadline is 0.1 + 1 + 6, so the first frame at or after 7.1 s retracts it and HideAgain follows 0.5 s later. On level 1 with the same limit and start pressed at 5 s, the deadline is 12 s, and before the press there is none at all. With the limit at 0 the deadline stays 0 in both cases and the new check never passes.

Tests should pin down the unset case first, since it protects every existing scene. After that come the two examples above, a level without a tutorial, a very short limit such as 0.2 s ending with the overlay inactive, and a finish before the deadline producing only one retract. If the component is disabled, Update does not run and neither does the countdown, which is acceptable because the start-press handling stops in that state too.

@@ -3,7 +3,8 @@
  * the LevelZoomMover and schedules TutorialStart, which picks a loader by level number. Each
  * loader instantiates a prefab under boardPanel's first child, places it at a start point and
  * tweens it outward over 1 s. The loader records the overlay in currentGO, plus currentGO2 when
- * there is a second overlay. Update watches StartPress, Finish and the zoom state. HideTuts tweens
+ * there is a second overlay. Update watches StartPress, Finish, the zoom state and, when
+ * autoHideDelay is set, a countdown that retracts the overlays by itself. HideTuts tweens
  * the overlays back to where they began, and HideAgain deactivates them 0.5 s later.
  */
 using System;
@@ -41,10 +42,22 @@
     private int currentTutorial;
 
     /// <summary>
-    /// Makes the hide happen once. It is set on level finish or, for tutorial 2, when zoom starts,
-    /// whichever comes first.
+    /// Makes the hide happen once. It is set on level finish, when the autoHideDelay countdown
+    /// runs out or, for tutorial 2, when zoom starts, whichever comes first.
     /// </summary>
     private bool levelFinished;
+
+    /// <summary>
+    /// Seconds the overlays stay in place after sliding in before they retract by themselves. For
+    /// tutorial 1 the time counts from the second overlay. 0 or less turns the countdown off.
+    /// </summary>
+    public float autoHideDelay;
+
+    /// <summary>
+    /// Time since level load at which the overlays retract by themselves. It is 0 while no
+    /// countdown runs.
+    /// </summary>
+    private float autoHideAt;
 
     /// <summary>
     /// Makes the start-press reaction of tutorials 1 and 3 run once, even if StartPress.pressed
@@ -104,6 +117,21 @@
                 this.Tutorial121Load();
                 break;
         }
+        // Tutorial 1 still has its second overlay to show, so its countdown starts on start press.
+        if (this.currentTutorial != 1)
+        {
+            this.StartAutoHide();
+        }
+    }
+
+    private void StartAutoHide()
+    {
+        if (this.autoHideDelay > 0f && this.currentTutorial != 0)
+        {
+            // The extra 1 s is the slide-in, so even a short delay cannot retract an overlay that
+            // is still coming in.
+            this.autoHideAt = Time.timeSinceLevelLoad + 1f + this.autoHideDelay;
+        }
     }
 
     private void Update()
@@ -114,6 +142,13 @@
         {
             this.secondTutLaunched = true;
             this.Tutorial1Load2();
+            this.StartAutoHide();
+        }
+        // With autoHideDelay set, the overlays retract once their time is up.
+        if (this.autoHideAt > 0f && Time.timeSinceLevelLoad >= this.autoHideAt && !this.levelFinished)
+        {
+            this.levelFinished = true;
+            this.HideTuts();
         }
         // For tutorial 3, pressing start hides only one child of the overlay; the rest stays until
         // HideTuts.
@@ -368,6 +403,8 @@
         // Scheduled before the switch, so HideAgain runs even when no case matches. Its 0.5 s
         // delay equals the retract tween.
         base.Invoke("HideAgain", 0.5f);
+        // Whatever caused this retract, a running countdown has nothing left to hide.
+        this.autoHideAt = 0f;
         switch (this.currentTutorial)
         {
             case 1:
